Setting up the colour selector button is harder to follow than it should be. The constructor relies on a separate setup step that silently fills a field it needs, so a comment has to warn about the order. That same step mixes settings of the popup container with settings of the button, and the look-and-feel lookup sits as nested checks in the middle of it all. Please simplify the construction so each part reads on its own and the order is evident from the code. The button, its popup and its public surface must behave exactly as today.

The constructor of BarGlyphButtonColorSelector does three jobs today: it calls Initialize, it looks for a look and feel, and it creates the ColorPopup. The first and third are tied together by a field. Initialize assigns _popupControlContainer, and the ColorPopup constructor receives that field later. Nothing in the call to Initialize says so, which is why a comment above it has to state that it must run first.

That comment is the clearest sign of the weakness. If someone moves the call below the ColorPopup creation, the code still compiles, and the popup is handed a null container. The ordering rule lives in prose only. I want the assignment itself to stand in the constructor, so that the dependency can be read from the statements.

Initialize has a second problem: it configures two different objects in one run of assignments. The first eight statements create and set up the container, from BorderStyle to Visible. The remaining six set the button itself: Alignment, ButtonStyle, Down, DropDownControl, ImageIndex and PaintStyle. Every line starts with this, and the container lines repeat the long field name as well, so the border between the two groups is easy to miss.

The plan is therefore to let a private method, CreatePopupContainer, build the container and return it, and to have the constructor store the result. The button settings move into the constructor, between that assignment and the creation of the ColorPopup. Initialize has no work left after this and goes away. It is private, so no code outside the class can be calling it directly.

I considered keeping Initialize and only splitting it into two void methods, one per object. That separates the groups, but the method for the button would still read _popupControlContainer for DropDownControl and so would still depend on an earlier call having filled it. The hidden order would merely move. Returning the container removes it, and six plain assignments in a constructor are not too many to read.

For the container I use an object initializer. It performs the same property assignments on the new instance, in the written order, so BorderStyle is still set first and Visible last. The one line that needs care is Manager, where both sides have the same name. On the left it means the container's property, on the right the button's, and I keep this on the right-hand side to make that plain.

The values are carried over as they are: the location stays at 458, 26, the size at 145 by 59, the name stays "selectPopup", and the container starts invisible. The location may well be a leftover from a designer, but whether it has any effect is a separate question. Nothing in this task calls for settling it, so I leave the number alone.

The look-and-feel lookup becomes a second private method, FindBarLookAndFeel. At present a local starts as null and is overwritten only inside two nested conditions, one on Manager and one on the controller. With an early return for a missing manager and a single conditional expression for the controller, the two ways of ending up with null are visible at a glance, and the constructor no longer needs the local.

Take a button constructed while Manager is null. Under the present lines the outer condition fails, lookAndFeel keeps its initial null, and the ColorPopup gets the container and null. Under the new lines FindBarLookAndFeel returns null at its first check, and the ColorPopup gets the same two arguments. The container's own Manager is null as well in both cases, because it is copied from the button.

Now suppose Manager is set and GetController gives a controller. Today lookAndFeel takes controller.LookAndFeel, and the new method returns that same property value. If GetController gives null instead, the present inner condition leaves the local at null, and the new conditional expression yields null. GetController is called once in either form, and only when there is a manager. The timing holds too: the lookup still happens after the button is configured and before the ColorPopup constructor runs, since arguments are evaluated first.

Order matters for the button settings, because property setters in a control library can react to one another. I have not checked whether setting ButtonStyle before DropDownControl makes a difference here, so I do not want to depend on it being harmless. The six assignments keep their present sequence, and they still run after the container is complete and before the ColorPopup exists. The comment about the arrow opening the container moves along with ButtonStyle.

With both fields assigned directly in the constructor, they can be readonly. That was not possible for _popupControlContainer while Initialize filled it, since a readonly field cannot be assigned from an ordinary method. This is a useful side effect of the new shape: the compiler now refuses any later replacement of the container or the popup, which would otherwise leave DropDownControl or the ColorChanged subscription pointing at an old object.

Some surrounding text has to follow. The header comment says the constructor builds the container in Initialize, and the summary on the field says it is created by Initialize; both would be false. The three using aliases for BarItemLinkAlignment, BarButtonStyle and BarItemPaintStyle also repeat what the import of DevExpress.XtraBars already gives, because each alias names the very type of that name in that namespace. They only add noise around the same setup code, so they go too. The compiler would report an ambiguity if another imported namespace had one of these names, though I do not expect that.

A caller should notice nothing: the public constructor keeps its signature, and no public or protected member is renamed. A test worth having constructs the button without a manager and checks that DropDownControl is a PopupControlContainer named "selectPopup", that ButtonStyle is DropDown, that Down is false and that ImageIndex is -1. It should also confirm that construction completes without an exception in that state, since the null look and feel is the path most likely to be broken by a careless rewrite. Beyond that, a build and a quick look at the open popup on a form should be enough.

@@ -1,9 +1,10 @@
 /*
  * Builds a drop-down bar button whose drop-down holds a colour popup, and passes each colour
  * picked there to the inherited Color property, which recolours the glyph and raises ColorChanged.
- * The constructor first builds the popup container in Initialize, then creates the ColorPopup
- * inside it. The popup uses the bar manager's look and feel when a manager and controller can be
- * reached, and null otherwise. Toggling of the Down state is moved from click to press.
+ * The constructor takes the popup container from CreatePopupContainer, sets up the button around
+ * it and creates the ColorPopup inside it. The popup uses the bar manager's look and feel when a
+ * manager and controller can be reached, and null otherwise. Toggling of the Down state is moved
+ * from click to press.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -11,9 +12,6 @@
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
-using BarItemLinkAlignment = DevExpress.XtraBars.BarItemLinkAlignment;
-using BarButtonStyle = DevExpress.XtraBars.BarButtonStyle;
-using BarItemPaintStyle = DevExpress.XtraBars.BarItemPaintStyle;
 
 namespace Nortenia.WinControls.DevExpressExtensions
 {
@@ -30,31 +28,24 @@
       ISupportInitialize
   {
     /// <summary>
-    /// Created by Initialize and set as DropDownControl; the colour popup is placed inside this
-    /// container.
+    /// Set as DropDownControl; the colour popup is placed inside this container.
     /// </summary>
-    private PopupControlContainer _popupControlContainer;
-    private ColorPopup _colorPopup;
+    private readonly PopupControlContainer _popupControlContainer;
+    private readonly ColorPopup _colorPopup;
 
     public BarGlyphButtonColorSelector()
     {
-      // Must run first, because the ColorPopup below is given the container that Initialize
-      // creates.
-      Initialize();
+      _popupControlContainer = CreatePopupContainer();
 
-      UserLookAndFeel lookAndFeel = null;
-      // Manager may be unset while the item is being constructed; lookAndFeel then stays null and
-      // is passed on as null.
-      if (null != Manager)
-      {
-        BarAndDockingController controller = Manager.GetController();
-        if (null != controller)
-        {
-          lookAndFeel = controller.LookAndFeel;
-        }
-      }
+      Alignment = BarItemLinkAlignment.Left;
+      // DropDown style together with DropDownControl makes the arrow open the popup container.
+      ButtonStyle = BarButtonStyle.DropDown;
+      Down = false;
+      DropDownControl = _popupControlContainer;
+      ImageIndex = -1;
+      PaintStyle = BarItemPaintStyle.CaptionInMenu;
 
-      _colorPopup = new ColorPopup(_popupControlContainer, lookAndFeel);
+      _colorPopup = new ColorPopup(_popupControlContainer, FindBarLookAndFeel());
       _colorPopup.ColorChanged += this._colorPopup_ColorChanged;
     }
 
@@ -65,23 +56,36 @@
       this.Color = c;
     }
 
-    private void Initialize()
+    /// <summary>
+    /// Builds the hidden, borderless container that the button drops down.
+    /// </summary>
+    private PopupControlContainer CreatePopupContainer()
     {
-      this._popupControlContainer = new PopupControlContainer();
-      this._popupControlContainer.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-      this._popupControlContainer.Cursor = System.Windows.Forms.Cursors.Default;
-      this._popupControlContainer.Location = new Point(458, 26);
-      this._popupControlContainer.Manager = this.Manager;
-      this._popupControlContainer.Name = "selectPopup";
-      this._popupControlContainer.Size = new Size(145, 59);
-      this._popupControlContainer.Visible = false;
-      this.Alignment = BarItemLinkAlignment.Left;
-      // DropDown style together with DropDownControl makes the arrow open the popup container.
-      this.ButtonStyle = BarButtonStyle.DropDown;
-      this.Down = false;
-      this.DropDownControl = _popupControlContainer;
-      this.ImageIndex = -1;
-      this.PaintStyle = BarItemPaintStyle.CaptionInMenu;
+      return new PopupControlContainer
+      {
+        BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
+        Cursor = System.Windows.Forms.Cursors.Default,
+        Location = new Point(458, 26),
+        Manager = this.Manager,
+        Name = "selectPopup",
+        Size = new Size(145, 59),
+        Visible = false
+      };
+    }
+
+    /// <summary>
+    /// Returns the bar manager's look and feel, or null when there is no manager or controller.
+    /// </summary>
+    private UserLookAndFeel FindBarLookAndFeel()
+    {
+      // Manager may be unset while the item is being constructed.
+      if (null == Manager)
+      {
+        return null;
+      }
+
+      BarAndDockingController controller = Manager.GetController();
+      return null == controller ? null : controller.LookAndFeel;
     }
 
     protected override bool CanPress
